The antique effect always runs with an oldness of 0.5. Code that creates the operation cannot ask for a lighter or heavier ageing, and cannot find out which value is in use. Let callers choose the oldness when they create the operation, on a scale from 0 to 1, and read it back afterwards. Creating the operation without a value must keep giving 0.5. A value outside the scale, or one that is not a number, should be refused at once with an out-of-range error. The limits and the default should be available to callers, for example to set up a slider.

The operation already has the right shape for a setting, but nobody can set it. The only constructor takes no arguments and puts 0.5 into the private field oldness, and CreateOperation copies that field to operation.Oldness on the effect. So the effect can take a strength and the class carries one, yet every instance made through that constructor ends up with the same number. What is missing is a way in for the value and a way to read it.

The hash code makes the gap plainer. GetHashCode returns the hash of oldness, and its comment says this matches Equals. That only pays off if two operations can differ in oldness, and today two freshly made ones never do. Once callers can choose the value, the hash starts to tell a light ageing from a heavy one without any change to its code.

I see two ways to open the value up: a settable property or a constructor argument. A setter would be short, but the hash depends on oldness, so changing it while the operation sits in a dictionary or a set would leave that entry impossible to find. It would also let an operation change after it has been applied, which is awkward if the program keeps applied operations for undo, as it probably does. I therefore take the value in the constructor, mark the field readonly and offer a property with only a getter.

The constructor without arguments has to stay, since existing code probably calls it or creates the type through it. It now chains to the new one with DefaultOldness, which is 0.5. That keeps a single place where the field is assigned, and the base constructor without arguments still runs, through the new constructor.

The scale needs a decision. I use 0 to 1, because the present default of 0.5 sits in the middle of it and reads as a fraction. The range the imaging library accepts for Oldness still has to be checked against its documentation. If it turns out to be different, MinOldness and MaxOldness are the two numbers to correct, and both the check and the message text follow them.

For a value off the scale I prefer an exception to silent clamping. With clamping, a caller passing 50 in the belief that the scale is a percentage would get the strongest ageing and no hint of the mistake. ArgumentOutOfRangeException carries the parameter name and the offending value, and it is raised where the operation is created, not later when the effect is built. No existing caller can run into it, because the only way to make the operation today passes no value at all.

The form of the check matters for NaN. A test such as oldness < MinOldness || oldness > MaxOldness is false for NaN, so NaN would slip through to the effect, and an operation holding it would be hard to compare, as NaN never equals itself. I write the condition as the negation of being inside the range, which is true for NaN and for both infinities. The limits themselves are accepted, so 0 and 1 are valid choices.

Some concrete values. Under the present lines new AntiqueOperation() stores 0.5 and the effect receives 0.5, while new AntiqueOperation(0.8) does not compile. Under the new lines the first call still stores 0.5 and hands over 0.5, and its Oldness property reads 0.5. The second stores 0.8, CreateOperation assigns 0.8 to the effect, and Oldness reads 0.8. new AntiqueOperation(1.5) throws, with a message saying that the oldness must lie between 0 and 1, and so does new AntiqueOperation(double.NaN).

I make the two limits and the default public constants. A dialog offering a slider needs exactly these three numbers, and copying them there would let the two drift apart. Constants are compiled into the assemblies that use them, which is acceptable here because such callers are probably built together with this class.

A few comments have to move with the behaviour. The remark in the constructor about the default loses its place, since the default now has a name and its own description. The comment in CreateOperation should say that the value is the one chosen at construction. The hash comment gains the reason why the value is fixed, so that nobody later adds a setter without seeing the consequence. The documentation of the typed Equals says only that it returns true if the objects are equal, and now that instances can differ it is worth saying that oldness decides. None of these touches the code beside them.

Tests should pin down that the constructor without arguments gives an Oldness equal to DefaultOldness and to 0.5, that 0, 0.8 and 1 are read back unchanged, and that -0.1, 1.5, NaN and both infinities throw ArgumentOutOfRangeException. One more should check that two operations made with 0.8 are equal and share a hash code, while one with 0.8 and one with 0.2 are not equal. Whether the effect visibly follows the value needs the imaging library, so I would check that by applying a low and a high oldness to the same picture.

@@ -5,17 +5,43 @@
 namespace CalroRix
 {
     /// <summary>
-    /// An antique operation.
+    /// An antique operation. Its oldness, from MinOldness to MaxOldness, sets how strongly the
+    /// image is aged and is fixed when the operation is created.
     /// </summary>
     public class AntiqueOperation : ImageEditOperation
     {
         /// <summary>
+        /// Initializes a new instance of the CalroRix.AntiqueOperation class with DefaultOldness.
+        /// </summary>
+        public AntiqueOperation() : this(DefaultOldness)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CalroRix.AntiqueOperation class.
         /// </summary>
-        public AntiqueOperation() : base()
+        /// <param name="oldness">The oldness, from MinOldness to MaxOldness.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The oldness is outside the allowed range or not a number.
+        /// </exception>
+        public AntiqueOperation(double oldness) : base()
         {
-             // Default oldness; it is the only setting passed to the effect.
-             oldness = 0.5;
+            // Negated range test, so that NaN is refused as well.
+            if (!(oldness >= MinOldness && oldness <= MaxOldness))
+            {
+                throw new ArgumentOutOfRangeException("oldness", oldness,
+                    string.Format("The oldness must lie between {0} and {1}.", MinOldness, MaxOldness));
+            }
+
+            this.oldness = oldness;
+        }
+
+        /// <summary>
+        /// Gets the oldness that is passed to the effect.
+        /// </summary>
+        public double Oldness
+        {
+            get { return oldness; }
         }
 
         /// <summary>
@@ -30,7 +56,7 @@
             var operation = (INMImageEffectAntique)
                 EffectsFactory.CreateEffect("Image.Effect.Antique.{6B5CEF8E-1124-455c-BA2F-F9A1EE7D6CE9}");
 
-            // Oldness is the only setting of the antique effect that is set here.
+            // The oldness chosen at construction is the only setting of the effect that is set here.
             operation.Oldness = oldness;
 
             return operation;
@@ -53,7 +79,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Equal oldness gives an equal hash, matching Equals.
+            // Equal oldness gives an equal hash, matching Equals. The oldness must not change
+            // after construction, or an operation used as a key could no longer be found.
             return this.oldness.GetHashCode();
         }
 
@@ -74,7 +101,7 @@
         /// </summary>
         /// <param name="obj">The other object.</param>
         /// <returns>
-        /// True if the objects are equal, false if not.
+        /// True if both operations have the same oldness, false if not.
         /// </returns>
         public bool Equals(AntiqueOperation obj)
         {
@@ -92,8 +119,23 @@
         }
         
         /// <summary>
-        /// The oldness.
+        /// The lowest oldness that can be chosen.
         /// </summary>
-        private double oldness;
+        public const double MinOldness = 0.0;
+
+        /// <summary>
+        /// The highest oldness that can be chosen.
+        /// </summary>
+        public const double MaxOldness = 1.0;
+
+        /// <summary>
+        /// The oldness used when none is given.
+        /// </summary>
+        public const double DefaultOldness = 0.5;
+
+        /// <summary>
+        /// The oldness, fixed at construction.
+        /// </summary>
+        private readonly double oldness;
     }
 }
